The multi-friend selector has separate wait settings for Canvas and mobile, but scheduling the next auto-show always uses the mobile one, so Canvas players wait 24 hours instead of the configured 300 minutes. The saved time is also trusted however far ahead it lies: once a device clock has been wrong, the selector can stay away for months.

Each platform should follow its own wait. When the next auto-show time is read and lies further off than one current wait, it should become one wait from now and stay that way after a restart. Mobile scheduling and existing saves must keep working.

ResetMultiFriendSelectorAutoShow sets the saved slot to the current time plus _settings.TimeBetweenMobileAutoShow minutes and commits. There is no branch on platform. The settings class, however, declares TimeBetweenCanvasAutoShow with a listed value of 300 right beside TimeBetweenMobileAutoShow with 1440. Whoever tunes the Canvas value would expect it to change something, and in the scheduling it changes nothing.

The second weakness is on the reading side. The getter casts the slot's value to a DateTime and returns it as it is. That value is an absolute local time, computed from whatever the clock said when it was written. If the clock was wrong then, the result is wrong for as long as it takes real time to catch up, and nothing in the getter notices that the time is implausible.

This matters because DailyTaskManager only calls ResetMultiFriendSelectorAutoShow after it has found DateTime.Now to be later than NextMultiFriendSelectorAutoShow. A time far in the future therefore blocks the very call that would replace it. The schedule cannot heal itself through normal play.

The two problems belong together. The slot is registered through RegisterBlobAllPlatforms, so a time written on mobile is probably also read on Canvas for the same player. As soon as the waits differ by platform, a saved time can legitimately be 1440 minutes away on a platform whose wait is 300. Fixing only the write would leave Canvas players waiting on a mobile schedule, and a bound on the read covers that case together with the wrong clock.

The bound I want follows from the rule itself: right after a show, the next one is exactly one wait away, and from then on it only gets closer. So a saved time later than now plus one wait cannot come from a correct clock and the current setting. When the getter meets one, it should replace it with now plus one wait. I prefer that to declaring the selector due at once, because the player may have seen it a minute ago on another platform, and one more wait is the cautious answer.

The corrected time has to be saved, not just returned. If the getter merely returned the smaller of the two values, the bound would move forward with the clock on every read, and the selector would remain exactly one wait away until the old time finally came near. Writing it to the slot fixes the target. Committing it matters too, since a player with short sessions could otherwise lose the correction on each exit and start the wait again. A getter that writes is not something I like in general, but it writes at most once per implausible time: afterwards the saved value equals the bound, and as the clock advances the strict comparison no longer holds.

I considered correcting the value in Awake instead. That would need the slot to be registered and the save loaded by then, and the header only promises that registration precedes reading the saved time. Doing the work in the getter relies on exactly that promise and no more. It also catches a clock that is changed while the game is running.

For the platform I use compile symbols, with a web build counting as Canvas and everything else as mobile. That leaves standalone and other builds on the value they use now. I confine the symbols to a single static flag and choose between the two settings with an ordinary expression, so both settings are compiled on every platform and a rename cannot break just one of them. The choice sits in the manager and not in the settings class, because that class hands itself to TweakAutoRegister, which probably looks over its properties, and I do not want to give it a computed one without a setter.

Take a reset at 12:00 on 10 March with the listed values. On mobile the present code stores 12:00 on 11 March, and the new code stores the same. On Canvas the present code also stores 12:00 on 11 March, whereas the new code stores 17:00 on 10 March, which is the 300 minutes the setting asks for.

Now take a phone whose clock was a year ahead when the selector was last shown, so that the slot holds 12:00 on 11 March 2031, and suppose the clock has since been put right. A read at 12:05 on 10 March 2030 returns the 2031 time today, and will do so for a year. With the bound, the limit is 12:05 on 11 March 2030, the saved time is later, and so the limit is saved and returned. A read at 12:06 the next day finds 12:05 saved, well below the new limit, returns it untouched, and the comparison in DailyTaskManager lets the selector through.

Ordinary values pass through unchanged. A time in the past is never later than the limit, so a player who has been away for weeks is still due immediately, and so is a new player whose slot starts at the registration time. A saved time exactly one wait away is left alone because the comparison is strict. Shifts of local time, such as the end of daylight saving or a flight west, can trigger the correction shortly after a reset, and then the selector simply comes one wait after that read. If someone shortens the wait, players already waiting on the longer one are brought in as well, which I count as desirable.

A wait of zero turns an upcoming time into the present moment, so the next check lets the selector show, which is what zero should mean. The one thing to confirm is that the settings hold their values as soon as they are constructed. Awake probably relies on that already, but a wait that is briefly zero would now alter a saved time where it previously could not.

NextMultiFriendSelectorAutoShowTime hands out the slot object itself. I leave its behaviour alone, since a caller may want the raw value or may write to it, and I say so in a comment. Once the getter has corrected a time, the slot holds the corrected value anyway. Any caller that deliberately stores a distant time to keep the selector away would now be overruled on the next read; that is unlikely, but it still has to be checked. The slot's key, type and default stay as they are, so existing saves load as before.

Tests should pin down the reset on both kinds of build, with 1440 minutes on mobile and 300 on a web build. They should also cover a past time and a time inside the wait, both returned unchanged, and a time beyond the wait, which must come back as one wait from now. The most valuable case reads twice after such a correction and checks that the second read gives the same time as the first, because that is what separates a saved correction from a limit that keeps sliding. The comments need care as well: the one about 1440 giving 24 hours is only true of mobile from here on, and the settings should state that both waits are in minutes.

@@ -4,6 +4,12 @@
  * overwrite at runtime without touching the settings. The other properties read the settings
  * directly. RegisterSaveSlots must run before the saved time is read; its default of the
  * registration time makes the first auto-show due at once.
+ *
+ * The wait between two auto-shows depends on the platform: Canvas and mobile each have their own
+ * setting, in minutes. The saved time is an absolute local time, so it can lie further away than
+ * one wait when the device clock is set back, when the wait is made shorter, or when the time was
+ * saved on a platform with a longer wait. Reading NextMultiFriendSelectorAutoShow brings such a
+ * time back to one wait from now and commits it.
  */
 using System;
 
@@ -16,6 +22,14 @@
 	private static DateTimeSaveable _nextMultiFriendSelectorAutoShow;
 	private int _levelsBetweenFriendSelectorAutoShow;
 	private MultiFriendSelectorSettings _settings;
+
+	// Canvas runs as a web build; every other build counts as mobile. Only this flag depends on
+	// the build, so both wait settings are compiled on every platform.
+#if UNITY_WEBPLAYER || UNITY_WEBGL
+	private static readonly bool _isCanvas = true;
+#else
+	private static readonly bool _isCanvas = false;
+#endif
 
 	protected override void Awake()
 	{
@@ -57,6 +71,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Minutes to wait between two auto-shows on the platform this build runs on.
+	/// </summary>
+	private int MinutesBetweenAutoShow
+	{
+		get
+		{
+			return _isCanvas ? _settings.TimeBetweenCanvasAutoShow : _settings.TimeBetweenMobileAutoShow;
+		}
+	}
+
 	public static void RegisterSaveSlots()
 	{
 		_nextMultiFriendSelectorAutoShow = SingletonBehaviour<SaveManager>.Instance.Save.RegisterBlobAllPlatforms<DateTimeSaveable>(NEXT_MULTI_FRIEND_SELECTOR_AUTO_SHOW, new DateTimeSaveable(System.DateTime.Now));		
@@ -66,18 +91,49 @@
 	{
 		get
 		{
-			return (DateTime)_nextMultiFriendSelectorAutoShow.Value;
+			DateTime next = (DateTime)_nextMultiFriendSelectorAutoShow.Value;
+			DateTime latest = OneWaitAfter(System.DateTime.Now);
+
+			if (next > latest)
+			{
+				// No correct clock and current setting can give a time this far away. The limit is
+				// saved and not just returned, because it would otherwise move along with the clock
+				// on every read and the auto-show would never get closer.
+				next = latest;
+				SaveNextAutoShow(next);
+			}
+
+			return next;
 		}
 	}
 
 	public void ResetMultiFriendSelectorAutoShow()
 	{
-		// Using the listed value of 1440, the next auto-show falls 24 hours from now. The Commit
-		// makes the new time persist immediately.
-		_nextMultiFriendSelectorAutoShow.Value = System.DateTime.Now.AddMinutes(_settings.TimeBetweenMobileAutoShow);
+		// Using the listed values, the next auto-show falls 24 hours from now on mobile (1440) and
+		// 5 hours from now on Canvas (300).
+		SaveNextAutoShow(OneWaitAfter(System.DateTime.Now));
+	}
+
+	/// <summary>
+	/// The time of the auto-show that follows one shown at the given time. Seen from now, it is
+	/// also the latest time the next auto-show can sensibly have.
+	/// </summary>
+	private DateTime OneWaitAfter(DateTime start)
+	{
+		return start.AddMinutes(MinutesBetweenAutoShow);
+	}
+
+	private static void SaveNextAutoShow(DateTime next)
+	{
+		// The Commit makes the new time persist immediately.
+		_nextMultiFriendSelectorAutoShow.Value = next;
 		SingletonBehaviour<SaveManager>.Instance.Commit();
 	}
 
+	/// <summary>
+	/// The save slot itself. Its value is handed out as saved, without the limit of one wait that
+	/// NextMultiFriendSelectorAutoShow applies.
+	/// </summary>
 	public DateTimeSaveable NextMultiFriendSelectorAutoShowTime
 	{
 		get
@@ -105,6 +161,8 @@
 
 /// <summary>
 /// Tunable values registered through TweakAutoRegister under "Settings" and "MultiFriendSelector".
+/// The manager picks the auto-show wait that belongs to the platform; shortening a wait also
+/// brings in players who are still waiting on the longer one.
 /// </summary>
 public class MultiFriendSelectorSettings
 {
@@ -124,6 +182,8 @@
 	[InspectorValue("LevelToStartShowing", "The level to start showing the Multi Friend Selector to the user", "5")]
 	public int LevelToStartShowing{ get; set; }
 
+	// Both auto-show times are in minutes. The Canvas one applies to web builds, the mobile one to
+	// all other builds.
 	[InspectorValue("TimeBetweenCanvasAutoShow", "The amount of time between the Multi Friend Selector automatically showing on Canvas to the user.", "300")]
 	public int TimeBetweenCanvasAutoShow{ get; set; }
 
